The doctor-and-nurse cutscene does not replay cleanly. After one full trip, a second call to AmbulancemanMove leaves the walkers at the end of their splines, so the rescue scene can appear at once without any walk. On the way back, the walker that had not yet arrived starts partway along its return spline. Each leg should begin at the start of its splines for both walkers.

Update ends a leg as soon as nursePath.CurrentTF or doctorPath.CurrentTF reaches 1, using isGo to tell the outward leg from the return. AmbulancemanMove and Aa assign new splines and set the speed to 2. Nothing in this class moves CurrentTF back to the start of the newly assigned spline. Whether FollowSpline does that itself when Spline is reassigned is probably not something to rely on. Update reads CurrentTF again on the very next frame. The doc comment on AmbulancemanMove promises that clearing hasArrived and hasReturned lets a repeated call replay both legs, so the leftover position is the real gap.

Two concrete cases show it. On a replay, at least one walker ends the first trip at CurrentTF 1 on the _come splines. AmbulancemanMove then sets the _go splines with isGo true and hasArrived false. On the next frame the `>=1` test already passes, so the rescue scene shows and Aa is scheduled before anyone has walked. Because of the `||`, the first leg has its own problem. If the doctor reaches 1.0 while the nurse is at 0.6, Aa hands the nurse the return spline at 0.6, and she reaches its end early or out of step with the doctor. With the fix, both walkers are set to CurrentTF 0 right after each spline switch. The replay then walks the full outward path, and both start the return from its beginning.

I am fixing this where the splines are assigned, not by changing Update's condition to `&&`. Waiting for both walkers would change when the rescue scene appears. It also would not help the replay, where both walkers already sit at 1.

Two related gaps belong to the same purpose. First, AmbulancemanMove can be called during Aa's two-second pause. The pending Invoke would then fire in the middle of the new outward leg, flip isGo to false and put the walkers on the return splines. Cancelling any pending "Aa" at the start of a trip prevents that. Second, the return branch never sets the speeds to zero, while the arrival branch does. Parking both walkers at 0 there matches Start's comment that zero speed keeps them still until AmbulancemanMove sets it to 2. It also keeps the hidden walkers from advancing between trips. Aa's summary should say the walkers start from the beginning of the _come splines.

The stretcher path, path02, ShowWin and the isShowWin latch stay as they are. A test should run a full trip and call AmbulancemanMove again. It should assert that rescueScene stays inactive on the frame after the call and that both CurrentTF values are 0. It should also cover the arrival case with one walker partway along: after Aa runs, both walkers should be at 0 on the _come splines. The existing expectations about active objects and isCanControll still hold for a single trip.

@@ -79,6 +79,9 @@
 					MyGameManager.GetInstance().isCanControll=true;
 					UI_Game.instance.sf.ChangeCameraByName(UI_Game.instance.oldCameraName);
 					hasReturned=true;
+					// Park both walkers at their spline ends, as on arrival, until the next trip.
+					doctorPath.Speed=0;
+					nursePath.Speed=0;
 					rescueScene.SetActive(false);
 					doctorAni.gameObject.SetActive(false);
 					nurseAni.gameObject.SetActive(false);
@@ -112,6 +115,12 @@
 		UI_Game.instance.sf.ChangeCameraByName("Camera4");
 		nursePath.Spline=nursePath_go;
 		doctorPath.Spline=doctorPath_go;
+		// Both walkers start the outward leg from the beginning, even after an earlier trip left
+		// them at the end of the _come splines.
+		nursePath.CurrentTF=0;
+		doctorPath.CurrentTF=0;
+		// A pause still pending from an interrupted trip must not switch this one to the return leg.
+		CancelInvoke("Aa");
 		isGo=true;
 		hasArrived=false;
 		hasReturned=false;
@@ -120,7 +129,8 @@
 	}
 	/// <summary>
 	/// Setting isGo to false means the next spline end is handled as the return leg; the walkers
-	/// switch to the _come splines at speed 2 while female02 stays hidden.
+	/// switch to the _come splines at speed 2, both starting from the beginning, while female02
+	/// stays hidden.
 	/// </summary>
 	void Aa(){
 		doctorPath.Speed=2.0f;
@@ -132,6 +142,10 @@
 		female02.SetActive(false);
 		nursePath.Spline=nursePath_come;
 		doctorPath.Spline=doctorPath_come;
+		// Only one walker has to reach its end to trigger the return, so the other may still be
+		// partway along; both restart at the beginning of the _come splines.
+		nursePath.CurrentTF=0;
+		doctorPath.CurrentTF=0;
 		UI_Game.instance.ActiveMask();
 	}
 	/// <summary>
